The host-side patches trust every number they read from the game or the cart ledger, and NaN, infinity or very large values slip straight through. If a banked cart amount is NaN, infinite or large, the cart screen can show a meaningless or wrapped-around negative total. If a guest's avatar position or an object's collider bounds go NaN, the reach check ends up judging a NaN distance, and whether it does depends on collider order. The cart screen should stay sensible, never wrapping past the int range. A reach decision should rest only on distances that can actually be measured.

Two patches in this file turn floats from the game into decisions. CartValueScreenPatch adds a banked float to the int the screen is about to show. HostOnlyReachPatch turns avatar and collider geometry into a distance and refuses a grab when that distance is too far. Neither one checks whether the numbers it reads are ordinary finite values, and neither guards the int arithmetic at the end.

In the cart prefix, the only filter on the banked amount is `banked <= 0f`. Every comparison with NaN is false, so a NaN banked value passes that test and goes into `Mathf.RoundToInt(banked)`. That is a plain cast of `Math.Round` to int, and casting NaN or an out-of-range double to int gives no meaningful number. On the usual runtime it typically comes out as int.MinValue, so the screen drops to a huge negative figure. Positive infinity, or any banked amount above about 2.1 billion, fails the same way.

Even with a banked amount that fits in an int, the `+=` wraps. Suppose the screen already holds 500,000,000 and 2,000,000,000 is banked. The rounded amount is valid, but the sum is 2,500,000,000, which in unchecked int arithmetic becomes -1,794,967,296. A large cart can reach this, and the display becomes nonsense exactly when the value is most impressive.

My approach for the cart is to reject non-finite banked values outright, so a NaN or infinity leaves newValue as the game computed it, just as zero does. The addition then happens in double and is clamped to the int range. For ordinary values the rounding has to stay identical. `Mathf.RoundToInt` promotes the float to double and calls `Math.Round`, and I will do the same, so 249.6 still adds 250 and midpoints round as they do today. A double holds every int and every rounded float exactly up to 2^53, and anything larger gets clamped anyway, so the sum is exact wherever the result is not saturated. In the example above, 500,000,000 plus 2,000,000,000 now shows 2,147,483,647.

I considered clamping only the banked amount, for example capping it at int.MaxValue before rounding. That still lets the `+=` wrap once newValue is positive, so the sum is the quantity that needs the cap. I also considered checked arithmetic with a catch, but throwing and catching on every screen update is heavier and hides the intent. A saturating add says exactly what is wanted.

In the reach check, the head point is the avatar's position plus 1.5 m up. If that position has gone NaN, which happens when a body's physics blows up, every `ClosestPoint` and `Distance` derived from it is NaN. `Mathf.Min` is a plain less-than comparison that returns the second argument when the comparison fails. So the first `Mathf.Min(float.MaxValue, NaN)` yields NaN, and every later call returns its second argument, which is NaN as well. dist ends up NaN. It is not equal to float.MaxValue, so the "nothing to measure" exit is skipped, and the decision falls to `ReachRules.TooFar(NaN, upgrades)`. How that treats NaN probably depends on which way its comparison faces. Whatever it decides, a decision made on a non-number is not a decision. If it refuses, the log line prints "NaN m".

The case where only one collider has non-finite bounds is worse because it depends on order. If the bad collider comes first, dist becomes NaN and the next finite distance d replaces it, since `NaN < d` is false and Min returns d. If the bad collider comes last, `d < NaN` is false and Min returns NaN. The same object with the same guest can therefore be judged differently depending on the order `GetComponentsInChildren` returns its colliders.

For the head, I return true when any component is non-finite. The file already lets a grab through when nothing can be measured, and this is the same situation. Refusing would mean sending ReleaseObjectRPC to a guest over a value that says nothing about where they are. For the colliders, I compute each distance, skip any that is not finite, and take the minimum of the rest. If every collider is skipped, dist stays at float.MaxValue and the existing exit lets the grab through. That comment needs to say so now, and so does the prefix summary that lists when a grab is refused.

This means restructuring the loop from a single guarded statement into a braced body with continue, because the distance has to be held in a local before it can be tested. Enabled, non-trigger colliders with finite bounds produce exactly the same dist as before, since Min over the same finite values is unchanged. The head offset, the upgrade lookup and the release RPC are left as they are.

The finite checks and the saturating add belong in a small internal static helper class placed at the end of the file, so both patches use one definition. I am writing IsFinite with float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter may not exist on the runtime profile the game ships with. A Vector3 overload checks all three components, and the add helper also returns the value untouched for a non-finite amount, so it is safe even if a caller skips the earlier test. Everything it needs comes from System and UnityEngine, which the file already imports.

Several edge cases are worth settling. Negative infinity is already caught by `banked <= 0f`, and now also by the finite check, which is harmless. A negative newValue plus a positive banked amount can only move upward, so in practice only the upper clamp matters, but clamping both ends keeps the helper honest. A banked value of exactly 0.4 still rounds to 0 and adds nothing, as before. On the reach side, a head that is finite but a very long way off still produces a large finite distance and gets refused normally.

The rest of the file is deliberately left alone. ImmortalOrbPatch, the save, map and menu guards, and the clown hooks do no arithmetic on game floats. EnemyOrbDropPatch uses `Mathf.Max(timer, 10f)`, and a NaN timer there already comes out as 10 because the comparison fails toward the second argument. The currency label goes through Wealth's own formatting, which belongs to that class.

Tests should pin down the following. AddRounded(500000000, 2e9f) gives int.MaxValue. AddRounded(10, 249.6f) gives 260. NaN and both infinities leave the value unchanged. IsFinite on a Vector3 with one NaN component is false. For the reach patch, an object whose only non-trigger collider has NaN bounds lets the grab through. An object with one NaN collider and one far finite collider is refused regardless of the order the colliders come in. A guest whose transform position is NaN is never sent a release.

@@ -66,7 +66,7 @@
     {
         /// <summary>
         /// The prefix changes newValue before the original UpdateValue uses it, so the screen shows
-        /// the game's figure plus the banked amount.
+        /// the game's figure plus the banked amount, held at int.MaxValue rather than wrapping.
         /// </summary>
         private static void Prefix(ValueScreen __instance, ref int newValue)
         {
@@ -81,10 +81,13 @@
             var cart = CartDimension.CartOfScreen(__instance);
             if (cart == null) return;
             // For example, a banked 249.6 adds 250 after rounding. A banked amount of zero or less
-            // leaves the value untouched.
+            // leaves the value untouched, and so does NaN or infinity: a ledger that has gone bad
+            // must not turn the screen into a huge negative figure.
             float banked = host ? CartDimension.BankedFor(cart) : CartDimension.GuestBankedFor(cart);
-            if (banked <= 0f) return;
-            newValue += Mathf.RoundToInt(banked);
+            if (!NumberGuards.IsFinite(banked) || banked <= 0f) return;
+            // The sum is held at int.MaxValue instead of wrapping: a screen already at 500,000,000
+            // with 2,000,000,000 banked shows 2,147,483,647, not -1,794,967,296.
+            newValue = NumberGuards.AddRounded(newValue, banked);
         }
     }
 
@@ -97,7 +100,8 @@
     {
         /// <summary>
         /// Returning true lets the grab go ahead. A grab is refused only on a multiplayer master
-        /// client with HostOnlyReach on and the host gate active.
+        /// client with HostOnlyReach on and the host gate active, and only on a finite measured
+        /// distance.
         /// </summary>
         private static bool Prefix(PhysGrabObject __instance, int playerPhotonID)
         {
@@ -113,14 +117,24 @@
 
             var avatar = grabber.playerAvatar;
             Vector3 head = avatar.transform.position + Vector3.up * 1.5f; // head sits ~1.5 m up
+            // An avatar whose position has gone NaN or infinite gives no distance worth judging,
+            // so the grab is let through the same way an object with nothing to measure is.
+            if (!NumberGuards.IsFinite(head)) return true;
             float dist = float.MaxValue;
             // Distance runs from the head point to the nearest point on the bounding box of each
             // enabled, non-trigger collider, and the smallest one counts. A head inside a box
             // measures 0, so any overlap passes.
             foreach (var col in __instance.GetComponentsInChildren<Collider>())
-                if (col != null && col.enabled && !col.isTrigger)
-                    dist = Mathf.Min(dist, Vector3.Distance(head, col.bounds.ClosestPoint(head)));
-            // An object with no such colliders is let through rather than refused.
+            {
+                if (col == null || !col.enabled || col.isTrigger) continue;
+                float d = Vector3.Distance(head, col.bounds.ClosestPoint(head));
+                // A collider with NaN or infinite bounds is skipped. Left in, a NaN would win or
+                // lose the minimum depending only on which collider came last.
+                if (!NumberGuards.IsFinite(d)) continue;
+                dist = Mathf.Min(dist, d);
+            }
+            // An object with no such colliders, or only colliders that can't be measured, is let
+            // through rather than refused.
             if (dist == float.MaxValue) return true; // nothing to measure
 
             string steamId = SemiFunc.PlayerGetSteamID(avatar);
@@ -503,4 +517,38 @@
             if (text != null) text.text = "$" + Wealth.Format(Wealth.Currency) + "K";
         }
     }
+
+    /// <summary>
+    /// Small numeric checks shared by the patches above, so a NaN or infinite value read from the
+    /// game never flows into a figure the host shows or a rule the host enforces.
+    /// </summary>
+    internal static class NumberGuards
+    {
+        /// <summary>True for an ordinary number; false for NaN and either infinity.</summary>
+        internal static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>True only when all three components are ordinary numbers.</summary>
+        internal static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        /// <summary>
+        /// Adds a rounded float to an int without wrapping. The amount is rounded the same way
+        /// Mathf.RoundToInt rounds it, and the sum is held inside the int range: 2,000,000,000 plus
+        /// 500,000,000 gives int.MaxValue rather than a negative number. A non-finite amount leaves
+        /// the value as it is.
+        /// </summary>
+        internal static int AddRounded(int value, float amount)
+        {
+            if (!IsFinite(amount)) return value;
+            double sum = (double)value + Math.Round((double)amount);
+            if (sum >= int.MaxValue) return int.MaxValue;
+            if (sum <= int.MinValue) return int.MinValue;
+            return (int)sum;
+        }
+    }
 }
